When a contract is validated against a template, every field the template marks as user-mandatory becomes required, and the calling screen has no say in it. A screen that does not offer one of those fields, or fills it in later, can only take all of the template's requirements or none.

Let the caller name contract properties that the template should not make required for that validator. Any property name that leads to the field should work, whether the date, its local-time counterpart, a related object or its key field. Default rules must still apply, names that match nothing are ignored, and existing callers keep today's behaviour.

The validator has two modes today. With a template, it chains to the constructor that adds the default rules and the visual-field synchronization, then turns every intermediate screen setting with `IsUserMandatory` and a matching contract form field key into a required rule. Without a template it does only the first part. Nothing lies between the two, so a caller that wants the template's requirements minus one field has no way to ask for that.

That matters because the same validator serves quite different screens: the create dialog, the edit view and two steps of the copy wizard all construct it with a template. A wizard step that picks a template probably does not show the same inputs as the edit view. If a mandatory field is absent from a step, the required rule points at something the user cannot fill in there. Whether any of these screens needs an exemption right away still has to be checked, so I only make it possible and leave the callers alone.

The natural place for the option is a further constructor that takes the template and a sequence of exempt property names. The existing two-argument constructor delegates to it with an empty sequence. I prefer this to an optional parameter because the current signature stays intact for code that is already compiled against it, and calls of the form `new ContractValidator(this, template)` keep binding as they do now. The new constructor still chains to the one without a template, so the comment about default rules coming first remains true.

The harder question is which name a caller should pass. A setting passes through several names: the form field key represents a property, a navigation property is swapped for its key field, and the two date properties are redirected to their local-time counterparts. Comparing the caller's string only with the final name would be a trap. Someone who writes `nameof(Contract.ValidFrom)` would get no exemption and no hint, because the rule is actually placed on `ValidFromLocal`.

So I run the caller's names through the same resolution as the settings and compare the results. The foreign-key lookup and the date mapping move together into `ResolveBoundPropertyName`, which the loop uses for the represented property and the setup code uses for each exempt name. The alternative is to test an exemption against each intermediate name inside the loop. That means three comparisons that must be kept in step with the resolution, whereas one shared path cannot drift apart. The name of the setting itself is deliberately not accepted: it belongs to the form field key, and callers of a contract validator should speak in contract properties.

Take a template with one mandatory setting whose key represents `ValidFrom`. Under the present lines the name is not in the foreign-key map, the mapping gives `ValidFromLocal`, and a required rule lands on that. Under the new lines the two-argument constructor does exactly the same, because the exempt set is empty. If the caller passes `ValidFrom`, the set holds `ValidFromLocal`, the setting resolves to the same string and no template rule is added. Passing `ValidFromLocal` gives the same outcome, since that name goes through both steps unchanged.

For a related object, suppose a navigation property called `Customer` has the key field `CustomerId`; the names are only for illustration. Today a mandatory setting representing `Customer` yields a required rule on `CustomerId`. With the new constructor, an exemption for `Customer` is looked up in the same map and becomes `CustomerId`, so the rule is skipped. An exemption for `CustomerId` is normally not a navigation property name, so it stays as it is and matches too. If two settings resolve to the same property, one exemption covers both, which is what a caller thinking in properties would expect.

An exemption lifts only the template's demand. The default rules are added by the chained constructor before the template is read, and I do not touch them. A property that the default rules already require therefore remains required even when it is exempt here. That is the right limit: the template expresses a preference for a screen, while the default rules probably protect the contract itself. The parameter documentation has to say so, or the option could be read as a general switch for turning validation off.

A name that matches no mandatory setting simply has no effect. I considered throwing for it, but which fields are mandatory depends on the template chosen at run time, so a screen that always exempts the same property would fail for every template that does not mention it. Ignoring the name also errs on the strict side, because a misspelt exemption leaves the field required. Comparison is exact and case-sensitive, in line with the dictionary lookup and with names written through `nameof`.

Tests should pin down that the two-argument constructor still requires `ValidFromLocal` for a mandatory `ValidFrom` setting, and that exempting either name removes that requirement while another mandatory field stays required. A foreign-key field should be covered from both sides, through its navigation property and through its key field. One more case should exempt a property that the default rules require and confirm that it still fails when empty, and a last one should pass an unknown name and see the template's rules unchanged.

@@ -2,7 +2,9 @@
  * Validates contracts with default rules and visual-field synchronization, plus, when a template
  * is given, required rules for the template's user-mandatory intermediate screen fields. Each such
  * field name is resolved in three steps: form field key, then the property it represents, then the
- * foreign key field name if it is one, and finally the property the UI binds to.
+ * foreign key field name if it is one, and finally the property the UI binds to. A caller can
+ * exempt properties from these template rules; exempt names go through the same resolution from
+ * the represented property onwards, so any property name along that path can be given.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.DomainMetaModel;
@@ -12,6 +14,7 @@
 using Bestmix.Domain.Blobs;
 using Bestmix.Domain.DomainObjects;
 using Bestmix.Domain.DomainTypes;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Bestmix.Business.Validators;
@@ -29,11 +32,29 @@
     public ContractValidator(
         ICanExecuteApiFunction canExecuteApiFunction,
         ContractTemplate template)
+        : this(canExecuteApiFunction, template, Enumerable.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ContractValidator"/> class that does not require
+    /// every user-mandatory field of the template.
+    /// </summary>
+    /// <param name="canExecuteApiFunction"><see cref="ICanExecuteApiFunction"/></param>
+    /// <param name="template"><see cref="ContractTemplate"/></param>
+    /// <param name="exemptPropertyNames">
+    /// Names of <see cref="Contract"/> properties that the template must not make required. Default
+    /// rules still apply to them. Names that match no mandatory field are ignored.
+    /// </param>
+    public ContractValidator(
+        ICanExecuteApiFunction canExecuteApiFunction,
+        ContractTemplate template,
+        IEnumerable<string> exemptPropertyNames)
         : this(canExecuteApiFunction)
     {
         // The chained constructor runs first, so default rules and synchronization are added
         // before these template rules.
-        this.AddRequiredByTemplateRules(template);
+        this.AddRequiredByTemplateRules(template, exemptPropertyNames);
     }
 
     /// <summary>
@@ -48,7 +69,7 @@
         this.AddSynchronizationForVisualFields();
     }
 
-    private void AddRequiredByTemplateRules(ContractTemplate template)
+    private void AddRequiredByTemplateRules(ContractTemplate template, IEnumerable<string> exemptPropertyNames)
     {
         // Only fields marked "IsUserMandatory" are enforced here.
         var intermediateScreenSettings = template.TemplateSettings.IntermediateScreenSettings.Where(x => x.IsUserMandatory).ToList();
@@ -58,6 +79,11 @@
             .GetRegularForeignKeys()
             .Concat(NorrorelMetaModel.GetClassInfo(BestmixDomainType.Contract).GetVariableForeignKeys())
             .ToDictionary(fk => fk.ForeignObjectPropertyName, fk => fk.FieldName);
+        // Exempt names are resolved like the settings, so ValidFrom and ValidFromLocal, or a
+        // navigation property and its key field, exempt the same rule.
+        var exemptBoundPropertyNames = exemptPropertyNames
+            .Select(name => ResolveBoundPropertyName(name, fkByFormFieldName))
+            .ToHashSet();
 
         foreach (var state in intermediateScreenSettings)
         {
@@ -68,19 +94,32 @@
                 continue;
             }
 
-            var representedPropertyName = formFieldKey.RepresentsProperty.PropertyName;
-            // A navigation property is swapped for its key field, so the rule checks the stored id
-            // and not the object.
-            if (fkByFormFieldName.TryGetValue(representedPropertyName, out var realDbFieldName))
+            // Example: a setting whose key represents ValidFrom, which is not in the foreign-key
+            // map, becomes a required rule on ValidFromLocal.
+            var boundPropertyName = ResolveBoundPropertyName(
+                formFieldKey.RepresentsProperty.PropertyName,
+                fkByFormFieldName);
+            // Only the template rule is skipped; default rules for the property stay in place.
+            if (exemptBoundPropertyNames.Contains(boundPropertyName))
             {
-                representedPropertyName = realDbFieldName;
+                continue;
             }
 
-            // Example: a setting whose key represents ValidFrom, which is not in the foreign-key
-            // map, becomes a required rule on ValidFromLocal.
-            var boundPropertyName = MapRepresentedPropertyNameToBoundPropertyName(representedPropertyName);
             this.AddRequiredRule(boundPropertyName);
         }
+    }
+
+    private static string ResolveBoundPropertyName(
+        string propertyName,
+        IReadOnlyDictionary<string, string> fkByFormFieldName)
+    {
+        // A navigation property is swapped for its key field, so the rule checks the stored id
+        // and not the object.
+        var representedPropertyName = fkByFormFieldName.TryGetValue(propertyName, out var realDbFieldName)
+            ? realDbFieldName
+            : propertyName;
+
+        return MapRepresentedPropertyNameToBoundPropertyName(representedPropertyName);
     }
 
     private static string MapRepresentedPropertyNameToBoundPropertyName(string representedPropertyName)
